FieldPairCollectionValue keeps only field names per table. It knows which enum names the allowed relations, and FieldPair describes a checked field, a compared field and their relation, yet the collection cannot hold such a pair, so the relation is lost. Let callers add a pair, read all pairs back and remove one while its fields stay selected. Refuse a relation of another enum type, respect the one-field limit, and store nothing on refusal. Re-adding the same two fields updates their relation. Clearing or deleting a table or field must also drop its pairs. Name-only use stays unchanged.

The header comment states the gap plainly. The collection stores field names per table along with the enum type for the allowed relations, and FieldPair groups two fields with a relation value, but the dictionary holds only name lists. The class is called a field pair collection and has nowhere to put a pair. Once two names are in, nothing says which was checked against which, or how.

A small example shows the loss. Adding "depth" for table "A" and "top" for table "B" leaves A with depth and B with top. If the intent is that A.depth must be less than B.top, the word "less" has no place to go. With the new five-argument Add, the same two lists result, and in addition the collection holds one pair carrying both table names, both field names and the relation.

I keep the pairs in a separate list beside the dictionary. Replacing the dictionary with pairs and deriving the name lists from them would be tidier on paper, but a name can be selected without a partner, and a derived list could not represent that. It would also put the existing name-only behaviour at risk. Two structures need a rule between them, and mine is that every field a pair names is also in its table's list. Adding a pair therefore selects both fields first.

The one-field limit needs care. The comment on the existing Add says that with AllowMulti false, any second Add for a table that already holds a field throws, and that includes the same field again. For pairs that is too strict: A.depth compared with B.top and then with C.base uses only one field of A. If the pair method simply called the name Add for both sides, the second pair would throw on A. So it calls the name Add only when the field is not yet in the list. The name Add itself keeps its behaviour; I only extend its comment to point at the difference.

The limit must still hold where it is really broken. With AllowMulti false and A holding depth, a pair of A.width with D.x is refused with the same message text that the table limit uses in the new code, naming A. The other case is a pair whose two sides are different fields of one table. Neither field may be selected yet, so checking each side against the stored list finds nothing wrong, and I compare the two sides with each other as well. The same field on both sides passes, since it is still one field.

All checks run before anything is stored. Otherwise the refused A.width pair could leave D behind with x in its list when D is named first, and the caller would have a half-added pair to clean up. The selectability check looks the table up in the dictionary before it looks at AllowMulti, so a null table name on either side fails in that lookup, before the first field is selected, even when multiple fields are allowed.

The relation is checked against RelationEnumType by exact type, and a null relation is refused too. I do not also require the value to be a defined member, because a flags enum may legitimately carry combinations, and rejecting them would be a guess about how the relation enums are built. The error is a plain Exception with a Chinese message, which is how the table limit reports itself.

Adding the same two fields again means the relation has changed, so the old pair goes and the new one takes its place at the end of the order. Keeping both would let one pair of fields claim two relations with no sign of which counts. Direction matters here: A.depth checked against B.top and B.top checked against A.depth are two different pairs, because one side is the checked field and the other the compared one.

Removal has to respect the rule between list and dictionary. Clear and Delete for a table drop every pair that names the table on either side, and Delete for a single field drops the pairs that use that field. The partner's field stays selected in its own table, since nobody asked for it to go. Removing just one pair also leaves both names selected, because the collection cannot tell whether a name was chosen on its own account or came in with the pair. With AllowMulti false, that means switching a table to another field still calls for Clear or Delete first.

FieldPair has public setters, so handing out the stored objects would let a caller rename a field inside the collection and break the rule without any check. GetFieldPairs returns copies in a new list instead. That also makes it safe to loop over the result and delete pairs from the collection along the way. Building a pair with both table names is awkward today, because the existing constructor leaves them null until they are set through properties, so I add a second constructor that takes all five values. The three-argument one keeps its signature.

Text conversion is the one thing this does not solve. The type converter calls the static _Converter directly for both directions, and whatever is behind it was probably written for name lists only. I leave the text format alone, since saved settings may depend on it, and the header comment says that pairs survive conversion only if that converter handles them. Whether it should learn about them has to be checked separately before anyone relies on saved pairs.

Callers that use names alone should see no difference. The pair list is empty for them, so the extra removals in Clear and Delete find nothing, and the new overloads differ in argument count from the ones that take a table name and a field name.

Tests should pin the behaviour that is easy to get wrong. With AllowMulti false, A.depth with B.top and then A.depth with C.base must give two pairs, while A.width with D.x must throw and leave D without a list. Two different fields of one table must be refused under the limit and accepted without it. A relation from another enum must leave the lists untouched. Re-adding a pair with another relation must leave one pair, and deleting B must remove its pair while depth stays in A. Changing a returned pair must not alter what the next GetFieldPairs call gives.

@@ -2,8 +2,9 @@
  * Stores field names per table, like FieldNameDictionaryValue, together with the enum type that
  * names the allowed table-field relations. When AllowMulti is false, each table is limited to one
  * field. Text conversion goes through FieldPairCollectionValueTypeConverter, which forwards to the
- * static _Converter. The nested FieldPair class groups a checked field, a compared field and a
- * relation value, but the dictionary itself holds only name lists.
+ * static _Converter; field pairs survive it only if that converter handles them. The nested
+ * FieldPair class groups a checked field, a compared field and a relation value. Pairs are kept in
+ * a list beside the dictionary, and every field a pair names is also in its table's name list.
  */
 using System;
 
@@ -24,6 +25,7 @@
         /// </summary>
         public static IFieldPairCollectionValueConverter _Converter { get; set; }
         private Dictionary<String, List<String>> mFieldDictionary;
+        private readonly List<FieldPair> mFieldPairs = new List<FieldPair>();
 
         /// <summary>
         /// Returns null for an unknown table name.
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Creates a table's list on the first Add and otherwise ignores repeated field names. With
-        /// AllowMulti false, once a table holds one field, any second Add for it throws.
+        /// AllowMulti false, once a table holds one field, any second Add for it throws, even for the
+        /// same field. Adding a pair accepts the field that is already selected.
         /// </summary>
         public void Add(String tableName, String fieldName)
         {
@@ -71,14 +74,72 @@
         }
 
         /// <summary>
+        /// Selects both fields in their tables and records the relation between them. The same two
+        /// fields added again take the new relation. Nothing is stored when a check fails.
+        /// </summary>
+        public void Add(String checkTableName, String checkFieldName, String compareTableName, String compareFieldName, Enum relationEnum)
+        {
+            if (relationEnum == null || relationEnum.GetType() != RelationEnumType)
+            {
+                throw new Exception("字段关系必须是枚举类型" + RelationEnumType + "的值");
+            }
+            CheckSelectable(checkTableName, checkFieldName);
+            CheckSelectable(compareTableName, compareFieldName);
+            if (!AllowMulti && checkTableName == compareTableName && checkFieldName != compareFieldName)
+            {
+                throw new Exception("不允许为数据表" + checkTableName + "选择多个字段");
+            }
+            SelectField(checkTableName, checkFieldName);
+            SelectField(compareTableName, compareFieldName);
+            Delete(checkTableName, checkFieldName, compareTableName, compareFieldName);
+            mFieldPairs.Add(new FieldPair(checkTableName, checkFieldName, compareTableName, compareFieldName, relationEnum));
+        }
+
+        /// <summary>
+        /// Removes one pair and leaves both of its fields selected.
+        /// </summary>
+        public void Delete(String checkTableName, String checkFieldName, String compareTableName, String compareFieldName)
+        {
+            mFieldPairs.RemoveAll(pair => pair.CheckTableName == checkTableName && pair.CheckFieldName == checkFieldName
+                && pair.CompareTableName == compareTableName && pair.CompareFieldName == compareFieldName);
+        }
+
+        /// <summary>
+        /// Returns copies in the order of adding, so changing one does not reach the collection.
+        /// </summary>
+        public IEnumerable<FieldPair> GetFieldPairs()
+        {
+            return mFieldPairs.ConvertAll(pair => new FieldPair(pair.CheckTableName, pair.CheckFieldName,
+                pair.CompareTableName, pair.CompareFieldName, pair.relationEnum));
+        }
+
+        private void CheckSelectable(String tableName, String fieldName)
+        {
+            List<String> fields;
+            if (mFieldDictionary.TryGetValue(tableName, out fields) && !AllowMulti && fields.Count > 0 && !fields.Contains(fieldName))
+            {
+                throw new Exception("不允许为数据表" + tableName + "选择多个字段");
+            }
+        }
+
+        private void SelectField(String tableName, String fieldName)
+        {
+            if (!mFieldDictionary.ContainsKey(tableName) || !mFieldDictionary[tableName].Contains(fieldName))
+            {
+                Add(tableName, fieldName);
+            }
+        }
+
+        /// <summary>
         /// Clear empties one table's list but keeps its key, whereas Delete(tableName) removes the
-        /// key.
+        /// key. Both drop the pairs that use the table; the partner fields stay selected.
         /// </summary>
         public void Clear(String tableName)
         {
             if (mFieldDictionary.ContainsKey(tableName))
             {
                 mFieldDictionary[tableName].Clear();
+                mFieldPairs.RemoveAll(pair => pair.CheckTableName == tableName || pair.CompareTableName == tableName);
             }     
         }
 
@@ -87,6 +148,7 @@
             if (mFieldDictionary.ContainsKey(tableName))
             {
                 mFieldDictionary.Remove(tableName);
+                mFieldPairs.RemoveAll(pair => pair.CheckTableName == tableName || pair.CompareTableName == tableName);
             }
         }
 
@@ -95,6 +157,8 @@
             if (mFieldDictionary.ContainsKey(tableName))
             {
                 mFieldDictionary[tableName].Remove(fieldName);
+                mFieldPairs.RemoveAll(pair => (pair.CheckTableName == tableName && pair.CheckFieldName == fieldName)
+                    || (pair.CompareTableName == tableName && pair.CompareFieldName == fieldName));
             }
         }
         /// <summary>
@@ -109,6 +173,16 @@
             public Enum relationEnum { get; set; }
 
             /// <summary>
+            /// Sets both table names together with the fields and the relation.
+            /// </summary>
+            public FieldPair(String checkTableName, String checkFieldName, String compareTableName, String compareFieldName, Enum relationEnum)
+                : this(checkFieldName, compareFieldName, relationEnum)
+            {
+                this.CheckTableName = checkTableName;
+                this.CompareTableName = compareTableName;
+            }
+
+            /// <summary>
             /// This constructor leaves both table names null until they are set through their
             /// properties.
             /// </summary>
